The health bar's HP fill and shield overlay jump to the new rate the moment the bar is refreshed, so a big hit is easy to miss in a busy fight. Let a caller opt in to a glide: hpSmoothSpeed sets how much of a full bar the two fills travel per second, and updateHpGlide(deltaTime) advances them each frame. It is off by default, and bars that leave it off must look exactly as they do now. Setting a bar up for an actor still shows that actor's rates at once, and reset switches the glide off. SP and level stay immediate.

Today refreshBarValue takes HpRate from the actor's valueMgr and hands it straight to setSliderTransScale on sldBlood. The shield overlay gets the same treatment with SHieldHpRate. Nothing in the bar remembers what was drawn before, so the only thing it can do with a new rate is to show it. A hit that takes a third of the health is a single jump between two refreshes, with no motion for the eye to follow.

What is missing is a distinction between the rate the actor has and the rate the bar is showing. Once the bar keeps both, a refresh can change the target and leave the shown value behind, and something else can close the gap over time. I keep that pair for HP and another for the shield, plus a flag saying whether any HP rate has been drawn yet.

The first design question is who moves the fills. I could let refreshBarValue take a step each time it is called, but that ties the speed to how often it is called. WCGActorView calls refreshBarValue, and how often that happens still has to be checked; if it is only on a value change, the fill would take one step and stop short of the true health. A separate updateHpGlide that takes a delta time has no such dependency. It also keeps the bar away from Unity's global clock, so a paused or sped-up battle is the caller's decision.

The second question is the default. The speed starts at zero, and zero or less means that a refresh sets the shown rate to the target before drawing. An existing caller that never touches the new property therefore passes the same rate to the same slider call as before. WCGActorView and the cache need no change to keep working, and whoever wants the motion sets a speed and calls the update.

Take a bar at HpRate 0.8 and a refresh that brings 0.5. Under the present lines the blood slider receives 0.5 immediately. Under the new lines with hpSmoothSpeed left at 0, it receives 0.5 immediately as well. With hpSmoothSpeed at 0.5, the refresh redraws 0.8 and records 0.5 as the target; an update of 0.1 seconds then allows a step of 0.05, so the slider gets 0.75, and about six such updates bring it to 0.5.

The shield has to move together with the blood. If SHieldHpRate goes from 0.9 to 0.6 on that same hit and the overlay jumped while the blood glided, the overlay would sit at 0.6 while the blood still showed 0.8. The two are probably drawn over each other, so that would look broken. With one shared speed both drop by 0.05 per step, and the distance of 0.1 between them holds all the way down.

The overlay also appears and disappears, which the HP fill does not. When TotalShield is 0 or the rate is negative, the overlay is scaled to 0 just as now, and I note that it is hidden. When it comes back there is no sensible earlier rate to glide from, since the stored one belongs to a shield that is gone. So an overlay that has just appeared starts at its target, and only later changes to it glide. That means a new shield at 0.7 shows at 0.7 rather than crawling there from an old 0.3.

Setting up a bar needs care for a similar reason. These windows come out of a cache, so the shown rate can belong to another actor entirely. A bar last drawn at 0.1 and then handed to an actor at full health would otherwise visibly fill up as though it were being healed. setBarValue therefore clears the drawn flag just before it calls refreshBarValue, which forces both fills straight to the new actor's rates whatever the speed is.

Reset clears the same flag and the shield flag, and puts the speed back to zero, because a glide is the choice of whoever holds the bar and should not leak to the next holder. Whether the cache goes through reset when it takes a bar back still has to be checked; it does call setScale(0.0f) and chgTeamSkillSelectShow(false) on the item. If it does not reset, setBarValue still protects the rates, and only the speed would survive.

Switching the speed off in the middle of a glide is another trap. With a plain field the fill would stay at, say, 0.65 until the next refresh, and for an actor that is not hit again that could be a long time. So the property's setter finishes the motion when the value is zero or less. It does this by asking for an unlimited step, which reuses the moving code instead of repeating the two slider calls.

For the movement itself I use Mathf.MoveTowards, since it stops exactly on the target and works in both directions, so healing glides up at the same speed as damage glides down. An easing curve would slow near the end and never quite arrive without a cut-off. Because the target is reached exactly, comparing the shown and target rates for inequality is enough to skip the slider call once the bar is at rest.

updateHpGlide ignores a speed or a delta time of zero or less. A negative step would make MoveTowards push the fill away from its target, which is never wanted. The moving helper also returns when the window is null or no rate has been drawn yet, so an update that arrives between reset and the next setup does nothing. It checks sldBlood_shield before use, as the refresh does, because a bar without that overlay is already allowed for.

I leave SP and the card level alone. The level is text set by setLabelTxt, so there is nothing to glide. SP could glide in principle, but its drawing is probably tied to its own bar layout, and moving it is a different question from making damage readable. The header comment describes what refreshBarValue and reset do, so it has to mention the glide and the wider reset, or it would be incomplete.

A test should pin the default first: with no speed set, a refresh from 0.8 to 0.5 leaves the slider at 0.5 without any update. Then, with a speed of 0.5, it should check 0.75 after 0.1 seconds and exactly 0.5 after a long update, with no overshoot. Beyond that I want cases for setBarValue in mid-glide, for a shield that vanishes and returns, for setting the speed to 0 halfway, and for an update after reset leaving the sliders untouched.

@@ -3,8 +3,10 @@
  * mark, showing or hiding each part by setting its UI scale to 0 or 1. setBarValue sizes the bar
  * from the actor's reference data, applies the stage's card-level switch and then calls
  * refreshBarValue. refreshBarValue can also be called alone to push the current HP, SP, shield and
- * level values. A cached flag skips redundant toggles of the team-skill selection list, and reset
- * clears that flag and disables the list.
+ * level values. With hpSmoothSpeed above zero, such a refresh only sets the HP and shield targets
+ * and updateHpGlide moves the two fills there over time; setBarValue always shows them at once.
+ * A cached flag skips redundant toggles of the team-skill selection list. reset clears that flag,
+ * disables the list and switches the glide off.
  */
 using UnityEngine;
 using GarvaFen;
@@ -19,6 +21,20 @@
 
 	bool _m_bIsTeamSkillSelectShow;
 
+	// Share of a full bar the HP and shield fills travel per second. Zero or less means they jump.
+	float _m_fHpSmoothSpeed = 0f;
+
+	// False until an HP rate has been drawn for the current actor. The next refresh then draws the
+	// rates at once instead of gliding from an earlier actor's.
+	bool _m_bHasShownHp;
+	float _m_fShownHpRate;
+	float _m_fTargetHpRate;
+
+	// The shield rates only mean something while the overlay is shown.
+	bool _m_bIsShieldShow;
+	float _m_fShownShieldRate;
+	float _m_fTargetShieldRate;
+
 	public WCGGGUIWndBloodBar(WCGGGUIMonoBloodBar _wnd)
 		: base(_wnd)
     { }
@@ -35,6 +51,11 @@
 
     protected override void _onReset()
     {
+		// The bar may serve another actor next, so neither a glide nor its speed carries over.
+		_m_fHpSmoothSpeed = 0f;
+		_m_bHasShownHp = false;
+		_m_bIsShieldShow = false;
+
 		// Resets the flag and disables the list together, so the flag and the list's state agree
 		// after reset.
 		_m_bIsTeamSkillSelectShow = false;
@@ -84,6 +105,8 @@
         {
             ALUGUICommon.setUIObjScale(wnd.cardLevelShowRoot, 0f);
         }
+        // A bar being set up shows its actor's rates at once; only later refreshes glide.
+        _m_bHasShownHp = false;
         refreshBarValue(_Logic);
     }
 
@@ -118,20 +141,87 @@
         }
         ALUGUICommon.setLabelTxt(wnd.cardLevelText, _Logic.showLevel);
         
-        ALUGUICommon.setSliderTransScale(wnd.sldBlood, _Logic.valueMgr.HpRate);
+        // Without a speed, or on a bar just set up, the fills go straight to the new rates.
+        bool jump = _m_fHpSmoothSpeed <= 0f || !_m_bHasShownHp;
+        _m_bHasShownHp = true;
+        _m_fTargetHpRate = _Logic.valueMgr.HpRate;
+        if (jump)
+        {
+            _m_fShownHpRate = _m_fTargetHpRate;
+        }
+        ALUGUICommon.setSliderTransScale(wnd.sldBlood, _m_fShownHpRate);
         if (null != wnd.sldBlood_shield)
         {
             // The shield overlay is hidden when the actor has no shield or the shield rate is
-            // negative; otherwise it is scaled by that rate.
+            // negative; otherwise it is scaled by that rate, or glides toward it.
             if (_Logic.BuffMgr.TotalShield == 0 || _Logic.valueMgr.SHieldHpRate < 0)
             {
+                _m_bIsShieldShow = false;
                 ALUGUICommon.setUIObjScale(wnd.sldBlood_shield, 0f);
             }
             else
             {
+                _m_fTargetShieldRate = _Logic.valueMgr.SHieldHpRate;
+                // An overlay that has just appeared has no earlier rate to glide from.
+                if (jump || !_m_bIsShieldShow)
+                {
+                    _m_fShownShieldRate = _m_fTargetShieldRate;
+                }
+                _m_bIsShieldShow = true;
                 ALUGUICommon.setUIObjScale(wnd.sldBlood_shield, 1f);
-                ALUGUICommon.setSliderTransScale(wnd.sldBlood_shield, _Logic.valueMgr.SHieldHpRate);
-            }
+                ALUGUICommon.setSliderTransScale(wnd.sldBlood_shield, _m_fShownShieldRate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of a full bar the HP and shield fills travel per second, for example 0.5 empties a
+    /// full bar in two seconds. Zero or less, the default, makes every refresh jump.
+    /// </summary>
+    public float hpSmoothSpeed
+    {
+        get { return _m_fHpSmoothSpeed; }
+        set
+        {
+            _m_fHpSmoothSpeed = value;
+            // Switching the glide off must not leave a fill stopped halfway.
+            if (_m_fHpSmoothSpeed <= 0f)
+            {
+                _moveHpFills(float.MaxValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the glide. Whoever sets hpSmoothSpeed calls this every frame.
+    /// </summary>
+    public void updateHpGlide(float _deltaTime)
+    {
+        // A negative step would push the fills away from their targets.
+        if (_m_fHpSmoothSpeed <= 0f || _deltaTime <= 0f)
+        {
+            return;
+        }
+        _moveHpFills(_m_fHpSmoothSpeed * _deltaTime);
+    }
+
+    private void _moveHpFills(float _maxStep)
+    {
+        if (null == wnd || !_m_bHasShownHp)
+        {
+            return;
+        }
+
+        if (_m_fShownHpRate != _m_fTargetHpRate)
+        {
+            _m_fShownHpRate = Mathf.MoveTowards(_m_fShownHpRate, _m_fTargetHpRate, _maxStep);
+            ALUGUICommon.setSliderTransScale(wnd.sldBlood, _m_fShownHpRate);
+        }
+
+        if (null != wnd.sldBlood_shield && _m_bIsShieldShow && _m_fShownShieldRate != _m_fTargetShieldRate)
+        {
+            _m_fShownShieldRate = Mathf.MoveTowards(_m_fShownShieldRate, _m_fTargetShieldRate, _maxStep);
+            ALUGUICommon.setSliderTransScale(wnd.sldBlood_shield, _m_fShownShieldRate);
         }
     }
 
